When diff results are applied to a paragraph with its styling kept, replacement items marked "~" are silently ignored, so the document misses those corrections. Apply them too, keeping the font of the text they replace and never merging the paragraph into the next one.

ApplyParagraphDiffItemsWithStyle acts on "-" and "+" items only, and its summary says so. A "~" item, meaning that a stretch of OriginLen characters becomes DiffText, matches neither branch and vanishes without a trace. The other applier, ApplyParagraphDiffItems, is called elsewhere in the program with a paragraph range and its list of items, and it probably handles "~" already. The styled path should understand the same kind of item.

I could ask producers to split each replacement into a "-" and a "+" at one Position, but the sort compares Position alone, so the order of such a pair is not dependable. The inserted text would also take its font from the character before it, not from the words it replaces. A branch of its own avoids both problems. It copies the font of the first replaced character before overwriting the run, then puts that font on the new text. A failure to set the font is swallowed, which leaves the replaced text in place.

The descending order still suits this: a replacement may change the length, but only at or behind its own Position, so items further forward keep their offsets. The length needs a limit, because an OriginLen that runs too far would take the paragraph mark and join two paragraphs. I therefore measure the text without its trailing paragraph or cell mark. If nothing is left to replace, including when OriginLen is 0, the item is skipped. The summary has to list "~" as well.

Take the paragraph "The quick fox" plus its mark. An item "~" with Position 4, OriginLen 5 and DiffText "slow" changes nothing today; with the new branch it gives "The slow fox". With Position 10, OriginLen 9 and DiffText "dog", the length is cut to 3, giving "The quick dog" with the mark intact. A test should pin down both, plus a bold first replaced character whose font carries over to the whole replacement.

@@ -501,8 +501,8 @@
         /// <summary>
         /// Sorts the caller's list in place by descending Position, so each edit happens behind
         /// every item still to be processed and their offsets stay valid. Example: items at 7 and 2
-        /// run in that order, and offset 2 still points to the same character. Only "-" and "+"
-        /// items are applied.
+        /// run in that order, and offset 2 still points to the same character. "-", "+" and "~"
+        /// items are applied; replaced text keeps the font of the first character it replaces.
         /// </summary>
         private void ApplyParagraphDiffItemsWithStyle(Range paragraphRange, List<DiffBoxItemContext> diffItems)
         {
@@ -527,6 +527,24 @@
                         {
                             actionRange.SetRange(deleteStart, deleteStart + deleteLen);
                             actionRange.Delete();
+                        }
+                    }
+                    else if (diffItem.DiffType == "~")
+                    {
+                        int replaceStart = paragraphRange.Start + diffItem.Position;
+                        // The trailing paragraph or cell mark is not counted, so a replacement
+                        // never merges the paragraph with the next one.
+                        int textLen = paragraphRange.Text.TrimEnd('\r', '\a').Length;
+                        int replaceLen = Math.Min(diffItem.OriginLen, textLen - diffItem.Position);
+                        if (replaceLen > 0)
+                        {
+                            // The font is copied first, because the overwrite removes its source.
+                            actionRange.SetRange(replaceStart, replaceStart + 1);
+                            var originalFont = actionRange.Font.Duplicate;
+                            actionRange.SetRange(replaceStart, replaceStart + replaceLen);
+                            actionRange.Text = diffItem.DiffText;
+                            try { actionRange.Font = originalFont; } catch { }
+                            OfficeCommon.ReleaseCOMObject(originalFont);
                         }
                     }
                     else if (diffItem.DiffType == "+")
